With high contrast on, the app paints its backgrounds, text, borders and highlights from the Windows system colors. It only refreshes them when high contrast is switched on or off. If the user moves from one high contrast scheme to another, for example from a dark one to a light one, high contrast stays on and the app keeps the old scheme's colors. Standard controls follow the new scheme, so the window ends up half in each. The app's colors should follow any change of system colors while high contrast is active, without a restart.

Install calls Apply once and then subscribes to SystemParameters.StaticPropertyChanged. The handler ignores every property except HighContrast. When that property is reported, it calls Apply, either directly or through Dispatcher.Invoke when it runs off the UI thread. In the high contrast branch, Apply stores SystemColors.WindowBrush, WindowTextBrush, HighlightBrush, HighlightTextBrush and ControlBrush under the twelve palette keys. Those are brush objects that carry the colors in effect at the moment of the call. They are not live links to the system scheme. The styles pick up whatever sits under the key through DynamicResource, so they show the snapshot taken by the last Apply.

That is where the gap lies. The only trigger for taking a fresh snapshot is a change in the value of HighContrast. Switching between two high contrast schemes keeps HighContrast true, so nothing re-runs Apply. Say scheme A has a black window and white text, and the user picks scheme B with a white window and black text. Today Bg, Card, Field and Popup stay black and Text stays white, while every control that reads the system colors directly turns white. The result stays readable in isolation but looks broken next to those controls. It also ignores the scheme the user chose, and following that scheme is the whole point of the high contrast branch.

The signal that fits this exactly is a change of the system colors themselves. Microsoft.Win32.SystemEvents.UserPreferenceChanged reports that with UserPreferenceCategory.Color. It ships with the Windows desktop framework the app already runs on, so it adds a using line and no new package. I will subscribe to it in Install next to the existing handler and react only to the Color category. Every other category (mouse, keyboard, desktop and so on) returns early, so Apply does not run on unrelated settings changes.

Both notices can arrive on a thread other than the UI thread. SystemEvents probably raises on the subscriber's synchronization context when one exists, but I should not depend on that. So the dispatcher logic that now sits inline in the HighContrast handler moves into a private helper, and both handlers call it. The helper keeps the same behaviour: it returns when Application.Current is null, calls Apply directly when CheckAccess succeeds, and otherwise uses Invoke, which still blocks the notifying thread until Apply finishes. Keeping Invoke rather than switching to BeginInvoke means the existing comment stays true, and the HighContrast path behaves exactly as before.

I considered checking SystemParameters.HighContrast inside the new handler so that the dark palette is not rebuilt on a color change. Reading it off the UI thread and then reading it again inside Apply is redundant. Apply already branches on it on the right thread. A color change with high contrast off just stores the same twelve dark brushes again. That is harmless and rare, so I keep the filter to the event category only.

Toggling high contrast itself will now usually produce both notices, one for HighContrast and one for Color, so Apply probably runs twice. That is fine. Apply is idempotent apart from creating new brush objects. If the HighContrast notice happens to arrive before the system color cache is refreshed, the second run picks up the correct colors, so the extra run helps. Apply is public, and its signature and output for a given state stay the same. The one caller only calls Install once at startup, and that call still compiles and works unchanged.

Three comments need updating. The file header should say that a system color change also triggers a reapply. The comment in Install should speak of handlers in the plural, since each call now adds two. The high contrast comment in Apply should note that the system brushes are a snapshot, which is why the refresh is needed.

A test should pin down two things. With high contrast on, raising a Color preference change after the system colors change must leave Bg and Text equal to the new WindowBrush and WindowTextBrush colors. A preference change of another category must not replace the resources, so the brush instance under Bg stays the same object. Both handlers should also still reach Apply when raised from a worker thread.

@@ -1,10 +1,12 @@
 /*
  * Swaps the application's shared brush resources between a fixed dark palette and the Windows
  * system colors used when high contrast is on. Install applies the palette once and then applies
- * it again whenever SystemParameters reports a HighContrast change, moving to the UI dispatcher
- * when that notice comes from another thread. Styles that use these keys through DynamicResource
- * pick up the new brushes.
+ * it again whenever SystemParameters reports a HighContrast change or the system colors change,
+ * so a switch between high contrast schemes is picked up too. Either notice moves to the UI
+ * dispatcher when it comes from another thread. Styles that use these keys through
+ * DynamicResource pick up the new brushes.
  */
+using Microsoft.Win32;
 using System.Windows;
 using System.Windows.Media;
 
@@ -16,7 +18,7 @@
     {
         Apply();
 
-        // Each call adds another handler, so calling Install once is enough.
+        // Each call adds more handlers, so calling Install once is enough.
         SystemParameters.StaticPropertyChanged += (_, args) =>
         {
             if (args.PropertyName != nameof(SystemParameters.HighContrast))
@@ -24,21 +26,38 @@
                 return;
             }
 
-            if (Application.Current is not { } app)
+            Reapply();
+        };
+
+        // Switching from one high contrast scheme to another leaves HighContrast unchanged, so
+        // the palette is also refreshed whenever the system colors change.
+        SystemEvents.UserPreferenceChanged += (_, args) =>
+        {
+            if (args.Category != UserPreferenceCategory.Color)
             {
                 return;
             }
 
-            if (app.Dispatcher.CheckAccess())
-            {
-                Apply();
-                return;
-            }
+            Reapply();
+        };
+    }
 
-            // Resources are changed on the dispatcher thread; Invoke blocks the notifying thread
-            // until Apply finishes.
-            app.Dispatcher.Invoke(Apply);
-        };
+    private static void Reapply()
+    {
+        if (Application.Current is not { } app)
+        {
+            return;
+        }
+
+        if (app.Dispatcher.CheckAccess())
+        {
+            Apply();
+            return;
+        }
+
+        // Resources are changed on the dispatcher thread; Invoke blocks the notifying thread
+        // until Apply finishes.
+        app.Dispatcher.Invoke(Apply);
     }
 
     public static void Apply()
@@ -51,7 +70,8 @@
         }
 
         // In high contrast every key maps to a system brush, so text and background follow the
-        // user's chosen scheme.
+        // user's chosen scheme. The brushes hold the colors current at this call, so Apply runs
+        // again whenever the system colors change.
         if (SystemParameters.HighContrast)
         {
             Set(resources, "Bg", SystemColors.WindowBrush);
